An item's included and related items do not come out in the order the catalogue stores them. Each list is fetched with one query that matches a set of ids, and the rows come back in whatever order the database chooses, regardless of the order of the join rows. Editors who arrange bundle contents or "see also" items therefore cannot rely on that arrangement appearing in the JSON. The two lookups are also copy-pasted. Both lists should follow the join-row order. The items returned should stay the same as today, and the JSON shape should not change.

The constructor builds the aggregate in three independent try blocks. The second and third work the same way. First they read the join rows for the item (Includeds or Relateds, filtered on ItemId). Then they project those rows to a List<int> by casting IncludeId or RelatedId. Finally they run a second query against dc.Items with ids.Contains(it.Id), and the result goes straight into _itemData.Included or _itemData.Related. The existing comment notes that LINQ to SQL turns Contains into an IN list, and that is where the ordering goes wrong. An IN predicate carries no ordering. The rows come back in whatever order the server's plan yields, probably the clustered key order of Items. The order of the join rows, the only place an editor could have arranged the list, is dropped at that point.

The same query also hides two smaller effects. A join row that appears twice collapses to one item, because IN matches each Item row once. A join row pointing at an id with no Item row simply produces nothing. Neither effect is wrong, and callers get exactly that set today. I want to keep both behaviours and only fix the sequence.

Here is an example. Say item 5 has Included rows read back with IncludeId 9, 3, 9, 7, and item 7 has been deleted. The current code sends an IN list of 9, 3, 9, 7. The server most likely returns the rows for 3 and 9 in key order, so Included serialises as item 3 then item 9. After the change the distinct ids are 9, 3, 7. The single query still finds rows 3 and 9, they are matched back to the ids, 7 is skipped, and Included serialises as item 9 then item 3. The set is identical and only the order follows the join rows.

I could add an orderby to the Items query. That would only make the order deterministic by some column of Item, not faithful to the join table, and there is no ordinal column on the join rows to sort by. I could also query dc.Items once per id in join order. That preserves order trivially but turns one round trip into one per included item. Keeping the single IN query and reordering in memory costs nothing extra against the database. Since Item.Id is the key, a dictionary from Id to Item is safe to build with ToDictionary, and walking the id list with TryGetValue gives the wanted order and skips missing ids naturally.

Both lookups need the same fetch-and-reorder step, so it goes into one private helper, LoadItems, taking the id list and returning a List<Item>. That also removes the copy-paste between the included and related blocks. The join-row queries and the int projections stay where they are. I leave the cast untouched, so its behaviour on whatever it receives does not change. The helper is private and the public surface of appItem stays as it is: the constructor taking an int, ItemData and GetJson. The web service that converts the requested id and returns GetJson keeps compiling and gets the same kind of string.

Duplicates are removed with Distinct before the query. Enumerable.Distinct yields first occurrences in source order, so a repeated id keeps the position of its first join row. That matches today's "appears once" outcome while giving it a defined position. Doing the distinct step before the query also keeps the IN list shorter than today when repeats exist. That has no visible effect, but it is tidy.

The empty case needs care. When an item has no included rows, the current code still runs the Items query with an empty Contains. LINQ to SQL handles that with a predicate that matches nothing, and Included ends up as an empty list. The helper returns an empty list before querying when there are no ids, so the JSON still shows an empty array rather than null and one round trip is saved. Failure behaviour stays as it was. The helper runs inside each caller's try block, so an exception from the Items query or from building the dictionary still leaves only that part null, just as the header comment promises.

Two comments need updating so they do not become false. The note above the ids projection says the next query passes them to Contains. The ids now go to the helper, and the Contains note belongs inside the helper, where it also explains why reordering is needed. The file header should state that Included and Related follow the order of their join rows, since that is now a guarantee of the class.

The join-row queries themselves carry no orderby, so "join-row order" means the order in which those rows are read back. That is probably the key order of the join tables and is what a maintainer controlling those tables can arrange. I am not adding an ordering column or changing the schema, because stored data and the serialised shape must stay as they are.

A test should pin down three things with a data context seeded with known rows. An item whose Included rows reference 9, 3, 9, 7 with 7 absent should give Included ids in the sequence 9, 3. An item with no Related rows should give an empty Related list, not null. An item whose Info lookup fails should still load its included and related lists in join order, showing that the three try blocks stay independent.

@@ -2,8 +2,9 @@
  * Loads one item by id through the LINQ to SQL data context, along with the items it includes and
  * the items related to it, into an mItem, and can serialize that aggregate to JSON. The
  * constructor does all the database work. Each of its three lookups runs in its own try block, so
- * a failure leaves only that part null while the others still load. GetJson then serializes
- * whatever was loaded.
+ * a failure leaves only that part null while the others still load. Included and Related keep
+ * the order of their join rows, list each item once and skip ids that have no Item row.
+ * GetJson then serializes whatever was loaded.
  */
 using System;
 using System.Data.Linq;
@@ -45,12 +46,11 @@
          try
          {
              List<Included> included = (from inc in dc.Includeds where inc.ItemId == id select inc).ToList();
-             // The join rows are reduced to plain ids so that the next query can pass them to
-             // Contains, which LINQ to SQL translates into an IN list.
+             // The join rows are reduced to plain ids, in the order they were read, so that
+             // LoadItems can fetch the items in one query and return them in that order.
              List<int> ids = (from o in included.AsEnumerable() select (int)o.IncludeId).ToList();
 
-             List<Item> incItems = (from it in dc.Items where ids.Contains(it.Id) select it ).ToList();
-             _itemData.Included = incItems;
+             _itemData.Included = LoadItems(ids);
          }
          catch
          {
@@ -61,12 +61,40 @@
              List<Related> related = (from rel in dc.Relateds where rel.ItemId == id select rel).ToList();
              List<int> rids = (from o in related.AsEnumerable() select (int)o.RelatedId).ToList();
 
-             List<Item> relItems = (from it in dc.Items where rids.Contains(it.Id) select it).ToList();
-             _itemData.Related = relItems;
+             _itemData.Related = LoadItems(rids);
          }
          catch
          {
          }
+    }
+
+    // Fetches the items with the given ids in one query and returns them in the order of ids,
+    // keeping the first occurrence of a repeated id and skipping ids that have no Item row.
+    List<Item> LoadItems(List<int> ids)
+    {
+        List<int> distinctIds = ids.Distinct().ToList();
+        List<Item> ordered = new List<Item>();
+
+        if (distinctIds.Count == 0)
+        {
+            return ordered;
+        }
+
+        // Contains is translated by LINQ to SQL into an IN list, which comes back in whatever
+        // order the server chooses, so the rows are matched back to the ids afterwards.
+        List<Item> found = (from it in dc.Items where distinctIds.Contains(it.Id) select it).ToList();
+        Dictionary<int, Item> byId = found.ToDictionary(it => it.Id);
+
+        foreach (int itemId in distinctIds)
+        {
+            Item match;
+            if (byId.TryGetValue(itemId, out match))
+            {
+                ordered.Add(match);
+            }
+        }
+
+        return ordered;
     }
 
     public string GetJson()
